The QC history log always separates its columns with tabs, both in the header written on first save and in every appended row. Sites that open the history in spreadsheet tools or feed it to other scripts want to choose the separator (for example a comma or semicolon), and today that needs code changes. The QC history configuration should be able to name the column separator: a few common names plus a literal separator. Configurations that say nothing must keep producing exactly the tab-separated output they produce now.

The history log is written in two places. When the target file does not exist yet, CheckIsFirstWrite builds a header by appending string.Format("{0}\t", item.Name) for each entity. It then writes the content-version line and the column names. After that, SaveQCReport appends one row built the same way from each entity's Value. The tab is hard-wired into both format strings, so nothing the caller or the configuration provides can change the separator.

The QC history configuration already carries options for the processor. GetEntitysByConfiguration walks the attributes of the QCHistoryParameters root and switches on their names: qcpType, arrayType and fileFormat each land in a ParamXxx property with a private setter. A column separator is the same kind of per-configuration choice. The natural home is one more root attribute, read in that same switch and exposed the same way. I will name it columnDelimiter, keep its name in a const next to the others, and expose the result as ParamColumnDelimiter. A new public setter on the processor would be the other option. But the separator belongs with the history format the config describes, and the config is already where the content version and the column order come from.

The default has to match today's output exactly. The constructor already sets ParamFileFormat to Calvin before GetEntitysByConfiguration runs, so that the attribute can override it. I will set ParamColumnDelimiter to "\t" at the same point, so a config without the attribute never touches it. I will also mend the constructor comment so it mentions both defaults.

Raw attribute text is awkward for separators. A literal tab in an XML attribute is normalised to a space by the parser unless it is written as a character reference, and a comma or semicolon reads oddly in a config. So I add a small TransferColumnDelimiter helper in the style of TransferDataFrom: it upper-cases the value and maps TAB, COMMA, SEMICOLON and PIPE to their characters. Any other non-empty text is used as the separator as written, which still allows the odd custom choice. An empty value falls back to the tab, as it does when the attribute is absent.

Braces are one hazard the existing code sets up. CheckIsFirstWrite passes the header to rw.WriteLine(strContent, System.Text.Encoding.Unicode). That overload treats strContent as a format string, and the comment there already warns that column names must not contain braces. A separator containing "{" or "}" would therefore make the header write throw, or garble it, on every first save. The helper rejects any value containing a brace and keeps the tab instead. I update that comment so it says the same now applies to the separator, and that a braced separator is never accepted.

The formatting itself becomes string.Format("{0}{1}", value, ParamColumnDelimiter) in both places. Using string.Format with two arguments, rather than string concatenation, keeps the existing handling of Value and Name exactly as it is. The placement also stays the same: every column is followed by the separator, so the trailing tab that rows carry today becomes a trailing separator of whatever kind. The tab-separated comment in SaveQCReport becomes false and gets reworded to name the configured separator. The header and the rows must use the same separator so the columns still line up.

Two examples. Take a config with no columnDelimiter attribute and two entities whose values are "SB-0042" and "PASS". Today SaveQCReport appends "SB-0042\tPASS\t". Afterwards ParamColumnDelimiter is still "\t", and the row is the same "SB-0042\tPASS\t". Now take a config with columnDelimiter="comma" and the same two entities named "Sample" and "QC-Result". On first save the header line becomes "Sample,QC-Result," and the row becomes "SB-0042,PASS,". The content-version line above the header is written through ConstResource.QCHistoryLogContentVersion and is not affected.

One edge case I leave alone on purpose. The header is only written when the file is missing. If a site changes the separator while an old log exists at the same path, new rows use the new separator under an old header. SaveQCReport already formats contentVersion into the path, so bumping the content version together with the separator gives a fresh file. Rewriting existing logs would change stored data and is out of scope. Values that themselves contain the chosen separator are not quoted either, which matches today's behaviour with tabs. LoadQCReport reads lines verbatim, so it needs no change.

Nothing else moves. ExportQCReport, ExportQCResult and the entity list are untouched. Callers that construct the processor, run ExportQCReport, then SaveQCReport and LoadQCReport keep getting tab-separated output unless their config opts in. The existing tests that read ParamQCType, ParamFileFormat and ParamArrayType are unaffected, since the new case in the attribute switch only fires on the new name.

A test should pin down four things. First, ParamColumnDelimiter is "\t" for a config without the attribute, and the saved file is byte-for-byte what it was. Second, "comma", "Semicolon" and "PIPE" map to ",", ";" and "|" regardless of case. Third, a literal value such as "~" is used as is. Fourth, a value containing "{" falls back to the tab, so the first save still writes a valid header instead of throwing. A round trip through SaveQCReport and LoadQCReport with a comma config should show both the header and the row split by commas.

@@ -28,6 +28,7 @@
 		private const string Results_filename = "Result_filename";
 		private const string Reagent_Lot_Number = "Reagent-Lot-Number";
 		private const string QC_Result = "QC-Result";
+		private const string ColumnDelimiter = "columnDelimiter";
 		#endregion
 
 		/// <summary>
@@ -80,6 +81,14 @@
 			get;
 			private set;
 		}
+		/// <summary>
+		/// get the separator written after each column of the QC history file
+		/// </summary>
+		public string ParamColumnDelimiter
+		{
+			get;
+			private set;
+		}
 
 		public string ResultCYCHPFilePath
 		{
@@ -147,8 +156,10 @@
 		#region constructors
 		public QCReportProcessor(string qchistoryconfigfilePath)
 		{
-			// Calvin stays the format unless the config's fileFormat attribute overrides it.
+			// Calvin stays the format and tab the column separator unless the config's fileFormat
+			// or columnDelimiter attribute overrides them.
 			ParamFileFormat = Zensaro.CytoIVD.QCHistory.FileFormat.Calvin;
+			ParamColumnDelimiter = "\t";
 			QCHistoryConfigFile = qchistoryconfigfilePath;
 			// The entity list is built here so the WorkflowName, OutPutPath and
 			// ResultCYCHPFilePath setters have entities to write into.
@@ -199,6 +210,29 @@
 			return df;
 		}
 
+		private string TransferColumnDelimiter(string str)
+		{
+			// Names match ignoring case; any other text is used as written. An empty value or one
+			// holding a brace keeps the tab, since the header line is written as a format string.
+			if (string.IsNullOrEmpty(str) || str.IndexOfAny(new char[] { '{', '}' }) >= 0)
+			{
+				return "\t";
+			}
+			switch (str.ToUpper())
+			{
+				case "TAB":
+					return "\t";
+				case "COMMA":
+					return ",";
+				case "SEMICOLON":
+					return ";";
+				case "PIPE":
+					return "|";
+				default:
+					return str;
+			}
+		}
+
 		private List<QCEntity> GetEntitysByConfiguration(string qcHistoryConfigFile)
 		{
 			List<QCEntity> retList=new List<QCEntity>(); 
@@ -223,6 +257,9 @@
                                 break;
                             case FileFormat:
                                 this.ParamFileFormat = (Zensaro.CytoIVD.QCHistory.FileFormat)EnumUtils.EnumValueOf(att.Value, typeof(Zensaro.CytoIVD.QCHistory.FileFormat), true);
+                                break;
+                            case ColumnDelimiter:
+                                this.ParamColumnDelimiter = TransferColumnDelimiter(att.Value);
                                 break;
                         }
                     }
@@ -511,14 +548,14 @@
 					// Flushing before the seek writes the Unicode byte order mark at offset 0,
 					// over the one already there, instead of in the middle of the file.
 					rw.Flush();
-					// Each save appends one tab-separated row of values in list order, which must
-					// line up with the header written on first save.
+					// Each save appends one row of values in list order, each followed by
+					// ParamColumnDelimiter, which must line up with the header written on first save.
 					rw.BaseStream.Seek(0, System.IO.SeekOrigin.End);
 					strContent = string.Empty;
 
 					for (int i = 0; i < datasource.Count; i++)
 					{
-						strContent += string.Format("{0}\t", datasource[i].Value);
+						strContent += string.Format("{0}{1}", datasource[i].Value, ParamColumnDelimiter);
 					}
 					rw.WriteLine(strContent);
 					rw.Flush();
@@ -723,13 +760,13 @@
 
 					foreach (QCEntity item in datasource)
 					{
-						strContent += string.Format("{0}\t", item.Name);
+						strContent += string.Format("{0}{1}", item.Name, ParamColumnDelimiter);
 					}
 					// The first line holds the content version, the second the column names in
 					// list order.
 					rw.WriteLine(ConstResource.QCHistoryLogContentVersion, contentversion);
 					// This overload treats strContent as a format string, so column names must not
-					// contain braces.
+					// contain braces; a separator with a brace is never accepted from the config.
 					rw.WriteLine(strContent, System.Text.Encoding.Unicode);
 					rw.Flush();
 					rw.Dispose();
